Once an update starts, nothing shows how far it has got, and it cannot be stopped. A check that fails, or finds no internet, gives the same plain false as one that finds nothing newer, so a window cannot honestly say "you are up to date". Windows should be able to follow the updater from check to hand-over, including download percentage, see why it stopped, and let the user stop a download while keeping the update on offer. A second update request during a running one should be turned down with false. Other true and false results stay as they are.

Today CheckForUpdates and RunUpdate each say one thing to the outside, a bool. In CheckForUpdates, false comes back in three unlike situations: there is still no internet after the recheck, Velopack returns null because nothing is newer, or anything at all throws and the catch swallows it. A caller holding that false cannot tell them apart. The About window, as I know it, answers a false with a text saying that the latest version is in use, unless the copy is not an installed one, and that is simply wrong for somebody without a connection.

RunUpdate is just as quiet. It awaits DownloadUpdatesAsync with only the update as argument, so whatever Velopack knows about progress is dropped, and no token is handed over that could end the wait. On a slow line the user presses a button and sees nothing until the app closes, or until false comes back with no reason attached.

What I want is one readable status that covers the whole path. I add a Stage with the values Idle, Checking, Offline, UpToDate, Available, Downloading, WaitingForExit and Failed, a DownloadProgress percentage, and a StatusChanged event. A window can read the two properties when it opens and listen from then on, which matters because a check may well have finished before that window exists.

Changing the return type to something richer would be the obvious alternative. I reject it because the callers use the bool directly in conditions, and because a result only arrives at the end, whereas progress is needed in the middle. Passing a progress callback into RunUpdate would serve the window that starts the update but no other. PubSubService is already at hand for the Exit topic, but I only know that it takes a topic name, and a typed event on the class that owns the state is easier to follow.

Take two inputs for the check. With a server that offers nothing newer, the present code sets HasUpdate to false and returns false; with a server whose request throws, it returns false as well. Under the new lines the results are still false and false, but Stage ends at UpToDate in the first case and Failed in the second. Without internet it ends at Offline. The window can then choose its words.

For the download, suppose Velopack reports 0, 40, 40 and 100. Now those numbers go nowhere. Afterwards DownloadProgress is set to 0 before Stage becomes Downloading, so the first notification already carries a clean figure. The reported 0 and the second 40 change nothing and raise nothing, 40 and 100 each raise StatusChanged once, and WaitingForExit follows when the update is handed over.

Stopping needs a CancellationTokenSource that lives as long as the run, and I keep it in ActiveDownload. CancelDownload cancels whatever is there and does nothing if the field is null. I also test the token right after the download returns, because a cancel that lands at the very end might otherwise go unnoticed and the app would close against the user's wish. After WaitExitThenApplyUpdates there is no taking it back, and the comment on CancelDownload says so.

A cancelled run is not a failure. The catch with the IsCancellationRequested filter comes first and puts Stage back to Available, so the same update can be started again, since neither HasUpdate nor PendingUpdate is touched by a cancel. I filter on the token and not on the exception type, because I do not want to depend on whether Velopack passes the cancellation exception through or wraps it. If a check has cleared HasUpdate in the meantime, the stage becomes UpToDate, because RunUpdate would refuse to start anyway.

The same field settles the question of two runs at once. Both the About window and the update window can call RunUpdate, and nothing in the present lines keeps them from overlapping. With one percentage and one stage, two downloads would write over each other. Interlocked.CompareExchange claims the field, and the later caller gets false without disturbing the first. That is a visible difference in behaviour, so the task names it.

Overlap with a check is subtler. The present RunUpdate reads PendingUpdate for the download and again for WaitExitThenApplyUpdates, and a check finishing between the two may have replaced it, so that one release is downloaded and another one applied. I read it once into a local, and the manager too. A check that runs beside a download must not flip Stage to Checking either, so its changes go through SetStageUnlessBusy, which holds still while ActiveDownload is set and also once WaitingForExit is reached. Without the latter, a RunUpdate called with publish set to false would have its pending hand-over hidden by the next check.

Order matters in a few spots. In CheckForUpdates the Available stage is set only after ReleaseNotes and AvailableVersion, so a listener that reads them gets the values of the release just found. In RunUpdate, WaitingForExit comes before the Exit topic is published, as that call probably starts closing the app. The finally clears ActiveDownload on every way out, so a failed or cancelled run never blocks the next one.

Progress may arrive on a worker thread, and the continuation after an await may run on one too, depending on the caller. I do not bring a UI dispatcher into this class; the comment on StatusChanged tells windows to move over themselves. ReportDownloadProgress ignores anything that comes in when Stage is no longer Downloading, so a late report cannot alter the figure after a cancel. I leave the token source undisposed on purpose: it has no timer, and disposing it would let a badly timed CancelDownload throw.

One cost remains. A listener that throws does so inside the updater: during a download it would turn the run into Failed, and at the start of a check it would reach the caller. The event is new, so no existing listener is affected, and I prefer that to swallowing the errors of window code here.

Tests should pin the stage next to the bool: UpToDate for an empty answer, Failed for a throwing source, Available together with the expected AvailableVersion for a find. For RunUpdate I would check that a cancel gives false, leaves HasUpdate true and Stage at Available, and that a second call during a download gives false while the first one goes on. The state is static, so such tests must not run side by side, and the download cases probably need a stand-in release source.

@@ -4,12 +4,27 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Velopack;
 using Velopack.Locators;
 using Velopack.Sources;
 
 namespace NortaRio.Services;
+
+/// <summary>How far the updater has got, or why it stopped.</summary>
+public enum UpdateStage
+{
+	Idle,
+	Checking,
+	Offline,
+	UpToDate,
+	Available,
+	Downloading,
+	/// <summary>Handed to Velopack, which applies the update once this process is gone.</summary>
+	WaitingForExit,
+	Failed,
+}
 
 public static class UpdateService
 {
@@ -26,14 +41,26 @@
 	/// beta while running a beta install.</summary>
 	private static bool ManagerAllowsDowngrade { get; set; } = false;
 
+	public static UpdateStage Stage { get; private set; } = UpdateStage.Idle;
+	/// <summary>Percentage of the current or last download.</summary>
+	public static int DownloadProgress { get; private set; } = 0;
+	/// <summary>Raised when <see cref="Stage"/> or <see cref="DownloadProgress"/> is updated, on
+	/// whichever thread that happens; windows have to move to the UI thread themselves.</summary>
+	public static event Action? StatusChanged;
+	/// <summary>Set while <see cref="RunUpdate"/> is at work, which also keeps a second run
+	/// out.</summary>
+	private static CancellationTokenSource? ActiveDownload = null;
+
 	public static async Task<bool> CheckForUpdates()
 	{
+		SetStageUnlessBusy(UpdateStage.Checking);
 		// A cached offline state is rechecked once before giving up.
 		if (!EnvironmentUtils.HasInternet)
 		{
 			await EnvironmentUtils.CheckForInternet();
 			if (!EnvironmentUtils.HasInternet)
 			{
+				SetStageUnlessBusy(UpdateStage.Offline);
 				return false;
 			}
 		}
@@ -46,16 +73,19 @@
 			HasUpdate = false;
 			if (update == null)
 			{
+				SetStageUnlessBusy(UpdateStage.UpToDate);
 				return false;
 			}
 			HasUpdate = true;
 			PendingUpdate = update;
 			ReleaseNotes = update.TargetFullRelease.NotesMarkdown;
 			AvailableVersion = update.TargetFullRelease.Version.ToString();
+			SetStageUnlessBusy(UpdateStage.Available);
 			return true;
 		}
 		catch (Exception)
 		{
+			SetStageUnlessBusy(UpdateStage.Failed);
 			return false;
 		}
 	}
@@ -64,30 +94,65 @@
 	{
 		if (!EnvironmentUtils.HasInternet)
 		{
+			SetStageUnlessBusy(UpdateStage.Offline);
+			return false;
+		}
+		// Read once, so that a check finishing meanwhile cannot swap the update being applied.
+		var update = PendingUpdate;
+		if (!HasUpdate || update == null)
+		{
+			return false;
+		}
+		var cancellation = new CancellationTokenSource();
+		if (Interlocked.CompareExchange(ref ActiveDownload, cancellation, null) != null)
+		{
 			return false;
 		}
 		try
 		{
-			if (!HasUpdate || PendingUpdate == null)
-			{
-				return false;
-			}
+			DownloadProgress = 0;
+			SetStage(UpdateStage.Downloading);
 			PopulateManager();
-			await Manager!.DownloadUpdatesAsync(PendingUpdate);
+			var manager = Manager!;
+			await manager.DownloadUpdatesAsync(
+				update,
+				progress: ReportDownloadProgress,
+				cancelToken: cancellation.Token
+			);
+			// A cancel that came too late for the download still has to keep the app open.
+			cancellation.Token.ThrowIfCancellationRequested();
 			// Applying waits for this process to exit; the Exit topic is then published so the app
 			// closes.
-			Manager.WaitExitThenApplyUpdates(PendingUpdate);
+			manager.WaitExitThenApplyUpdates(update);
+			SetStage(UpdateStage.WaitingForExit);
 			if (publish)
 			{
 				PubSubService.Publish("Exit");
 			}
 			return true;
 		}
+		catch (Exception) when (cancellation.IsCancellationRequested)
+		{
+			// Still on offer, unless a check has withdrawn it meanwhile.
+			SetStage(HasUpdate ? UpdateStage.Available : UpdateStage.UpToDate);
+			return false;
+		}
 		catch (Exception)
 		{
-			return false;
-		}
-	}
+			SetStage(UpdateStage.Failed);
+			return false;
+		}
+		finally
+		{
+			ActiveDownload = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops a running download. Does nothing when there is none, and cannot take back an update
+	/// that was already handed to Velopack.
+	/// </summary>
+	public static void CancelDownload() => ActiveDownload?.Cancel();
 
 	/// <summary>
 	/// Which Velopack release channel to compare against: "win" for a normal client and
@@ -114,6 +179,31 @@
 		return !IsSubscribedToBeta
 			&& installed != null
 			&& installed.EndsWith("-beta");
+	}
+
+	private static void SetStage(UpdateStage stage)
+	{
+		Stage = stage;
+		StatusChanged?.Invoke();
+	}
+
+	/// <summary>Leaves the stage alone during a download and after the hand-over, so that a check
+	/// made meanwhile hides neither.</summary>
+	private static void SetStageUnlessBusy(UpdateStage stage)
+	{
+		if (ActiveDownload == null && Stage != UpdateStage.WaitingForExit)
+		{
+			SetStage(stage);
+		}
+	}
+
+	private static void ReportDownloadProgress(int percent)
+	{
+		if (Stage == UpdateStage.Downloading && percent != DownloadProgress)
+		{
+			DownloadProgress = percent;
+			StatusChanged?.Invoke();
+		}
 	}
 
 	private static void PopulateManager()
